Pulling a lot's configuration brings back violations that were first created on the device, but the sync handles them only halfway. It renames their files, but it never moves the selection off the offline ID. It never kicks the uploader or rebuilds thumbnails either, and it even tries to rename for records that never had an offline ID. Separately, a record with an empty client token can hijack a cleared selection. The lot sync should reconcile offline records as completely as the single-violation path does, and should leave records without a client token alone.

There are two ways a violation created offline meets its server identity. The first is the single-record path. The outbox handler converts the server reply with ViolationConverter and then calls RenameFilesForOfflineViolation and UpdateSelectedViolation. The picture grid uses RecoverFilesForOfflineViolation, which renames and then, when the renamed count is above zero, tickles the uploader and awaits RefreshThumbnailUrls. The second is the lot sync inside ExecuteListDeviceConfigByLot. It converts every violation and opportunity, inserts them, and then loops over the list calling DropboxBackgroundModel.RenameFilesForOfflineViolation with each HistoricalOfflineID and ViolationID.

The lot sync loop does much less than the single path. It never touches the selection, so if the user had an offline record selected when the sync delivered that record with its server ID, PPViolationID and PPOfflineID keep pointing at the offline key. It never tickles the uploader or refreshes thumbnails, even after renaming files. Its only filter is a null check, so it asks the Dropbox model to rename for records with ViolationID 0 and for records whose clientToken is empty. The single rename method refuses the ViolationID 0 case. Server-created records probably carry an empty or null clientToken, so in a normal lot most of these calls are pointless.

Take an example. PPOfflineID holds the "G…" key of a record created offline, and PPViolationID holds 0, since that record was created with ViolationID 0. The lot sync returns it with ViolationID 812 and the same clientToken. Today the files are renamed to 812 and nothing else happens, so the selection still names an offline key that no stored record has as its OfflineID any more, and the uploader waits for its next natural tick. With the change, the sync also calls UpdateSelectedViolation for that record, so PPViolationID becomes 812, PPOfflineID becomes the empty OfflineID that ViolationConverter produces, and a Selected message goes out. After the loop the uploader is tickled and thumbnails are rebuilt once, because at least one file was renamed.

The second weakness is in UpdateSelectedViolation. Its guard only rejects a null HistoricalOfflineID. ClearSelectedViolation stores an empty string in PPOfflineID, and so does any selection of a server-built record. Suppose PPOfflineID is "" and the outbox reply for a server-created record has an empty clientToken with ViolationID 900. The equality check then passes, and the selection jumps to 900 even though the user never chose it. Requiring a non-empty HistoricalOfflineID closes that hole. It is the one change a current caller would notice: the outbox path no longer re-selects a record on an empty-to-empty match.

I want one routine that reconciles a batch of server records. It applies a single eligibility rule: the record is non-null, ViolationID is not 0, and HistoricalOfflineID is not null or empty. For each eligible record it renames files, and if the selection still holds that record's client token, it moves the selection through UpdateSelectedViolation. After the loop it tickles the uploader and refreshes thumbnails once, only if anything was renamed. The lot sync callback then calls this routine in place of its hand-rolled loop, and traces the renamed total it gets back.

The tickle-and-refresh sequence already exists inside RecoverFilesForOfflineViolation. Copying it a second time would let the two paths drift, so I pull it into a small helper. It resolves the Dropbox model, tickles, then awaits RefreshThumbnailUrls, and it takes the caller's name so the traces keep their current text. RecoverFilesForOfflineViolation keeps its exact behaviour: it still renames through RenameFilesForOfflineViolation, and it still refreshes only when the count is above zero. Its trace lines read "[ViolationModel:RecoverFilesForOfflineViolation] Tickle" and "Full Refresh" as before.

The batch could simply call RecoverFilesForOfflineViolation once per record. That would tickle and do a full thumbnail refresh once per renamed record, which in a lot with several recovered records means several full refreshes back to back. It would also keep the ViolationID-0-only filter and never touch the selection. Aggregating the renamed count and refreshing once is the cheaper and more predictable choice.

I leave RenameFilesForOfflineViolation itself unchanged. The outbox handler relies on it passing any record with a server ID to the Dropbox model. Whether an empty token can ever mean something to the Dropbox model is not something I want to change for that caller. The stricter eligibility rule applies only inside the new batch routine, where the old loop had no rule beyond null.

For the selection, I read PPOfflineID once before the loop instead of letting UpdateSelectedViolation read configuration for every record. I call UpdateSelectedViolation only when the stored key is non-empty and equals the record's HistoricalOfflineID, and I stop checking once the selection has moved. After a move PPOfflineID becomes the matched record's empty OfflineID, so no later record could match anyway. UpdateSelectedViolation still re-reads the value itself, which keeps its own contract intact if the configuration changed in between.

The Dropbox model may not resolve from the container. In that case nothing is renamed and no refresh happens, but the selection still moves, because moving it does not depend on files. Today that case skips the whole block, so the selection behaviour there is new as well. A null list yields zero and does nothing. The routine's renamed count is only traced. oExecuteResult.Success is still decided by the InsertViolationTypes and InsertViolations assignments, which stay above the reconciliation call in the callback.

Order matters in one respect. The reconciliation runs after InsertViolations, as the old loop did, so by the time a Selected message is published the record with ID 812 is already stored locally. A subscriber reacting to the message can therefore load it. The refresh runs last, after every rename and the selection move, so thumbnails are rebuilt against the final file names.

Some comments also change. The class header gains a sentence saying the lot sync moves the selection and refreshes the uploader. The summary of ExecuteListDeviceConfigByLot now says which records are reconciled and what happens to them. The note about collecting violations and opportunities in one list now refers to the reconciliation pass rather than a file-rename pass. The guard comment in UpdateSelectedViolation mentions empty values alongside null.

A test should cover several cases. The first is a batch holding a matching offline record (ViolationID 812, clientToken equal to PPOfflineID), a server-only record with an empty clientToken, and a record with ViolationID 0. Only the first should be renamed. The selection should end at 812 with an empty offline ID, and the tickle and refresh should each run exactly once. A batch where the Dropbox model reports zero renames should trigger no refresh but should still move a matching selection. Calling UpdateSelectedViolation with an empty HistoricalOfflineID while PPOfflineID is empty must return false and leave PPViolationID as it was.

Apart from these effects, the callers keep their current results. PatrolModel still receives the same ExecuteResult from ExecuteListDeviceConfigByLot. ClearSelectedViolation and both SetSelectedViolation overloads are untouched. The picture grid's RecoverFilesForOfflineViolation renames and refreshes under the same conditions as before.

@@ -5,7 +5,9 @@
  * selected violation. CreateOfflineViolation gives each new record a "G"-prefixed OfflineID.
  * ViolationConverter copies the server's clientToken into HistoricalOfflineID. That value, paired
  * with ViolationID, is what RenameFilesForOfflineViolation and the lot sync pass to
- * DropboxBackgroundModel to rename files. The selection is held in the configuration values
+ * DropboxBackgroundModel to rename files. The lot sync also moves the selection onto a record whose
+ * clientToken matches it, and refreshes the uploader once after renaming. The selection is held in
+ * the configuration values
  * "PPViolationID" and "PPOfflineID", which the Set, Clear and Update methods read and write in
  * that order.
  */
@@ -142,20 +144,7 @@
         // renamed; a count of 0 ends the method after logging.
         if (iRenameCount > 0)
         {
-          DropboxBackgroundModel oDropboxModel = TinyIoCContainer.Current.Resolve<DropboxBackgroundModel>();
-
-          if (oDropboxModel != null)
-          {
-            Logger.Trace("[ViolationModel:RecoverFilesForOfflineViolation] Tickle");
-
-            // The uploader is tickled first, and RefreshThumbnailUrls is then awaited so that
-            // thumbnail URLs are rebuilt under the renamed files.
-            oDropboxModel.TickleUploader();
-
-            Logger.Trace("[ViolationModel:RecoverFilesForOfflineViolation] Full Refresh");
-
-            await oDropboxModel.RefreshThumbnailUrls();
-          }
+          await RefreshDropboxAfterRename("RecoverFilesForOfflineViolation");
         }
       }
       else
@@ -169,8 +158,10 @@
 
     /// <summary>
     /// Requests the device configuration for one lot. In the success callback, the returned
-    /// violation types, violations and opportunities are converted and inserted locally, and
-    /// offline files are renamed for each returned record. Any exception thrown while invoking is
+    /// violation types, violations and opportunities are converted and inserted locally. Each
+    /// returned record that has a server ID and a clientToken then has its offline files renamed,
+    /// and the selection follows it if it still holds that clientToken; the uploader is tickled and
+    /// thumbnails refreshed once if any file was renamed. Any exception thrown while invoking is
     /// caught and logged, and oResult is then returned in whatever state it has at that point,
     /// which is the freshly constructed result if the invoke itself threw.
     /// </summary>
@@ -218,7 +209,7 @@
               }
 
               // Violations and opportunities are collected in one list, so both are stored by a
-              // single InsertViolations call and both go through the file-rename pass.
+              // single InsertViolations call and both go through the reconciliation pass.
               List<Violation> oViolations = new List<Violation>();
 
               // A null Violations or Opportunities collection is skipped, so the list may be empty
@@ -249,30 +240,12 @@
                 oExecuteResult.Success = await oDataModel.InsertViolations(lCompanyLotID, oViolations);
               }
 
-              DropboxBackgroundModel oDropboxModel = TinyIoCContainer.Current.Resolve<DropboxBackgroundModel>();
-
-              if (oDropboxModel != null)
-              {
-                Logger.Trace("[ViolationModel:ExecuteListDeviceConfigByLot:Success] Recover Dropbox Files");
-
-                int iTotalViolations = 0;
-                int iTotalRenamed = 0;
-
-                // Each non-null converted record is counted, and its files are renamed from its
-                // HistoricalOfflineID, which is the server's clientToken, to its ViolationID. The
-                // totals are used only for tracing.
-                foreach (Violation oViolation in oViolations)
-                {
-                  if (oViolation != null)
-                  {
-                    iTotalRenamed += oDropboxModel.RenameFilesForOfflineViolation(oViolation.HistoricalOfflineID, oViolation.ViolationID);
-                    iTotalViolations++;
-                  }
-                }
-
-                Logger.Trace("[ViolationModel:ExecuteListDeviceConfigByLot:Success] iTotalViolations=" + iTotalViolations);
-                Logger.Trace("[ViolationModel:ExecuteListDeviceConfigByLot:Success] iTotalRenamed=" + iTotalRenamed);
-              }
+              // Files saved under each record's clientToken are renamed to its ViolationID, and the
+              // selection follows the record if it still holds that clientToken. The renamed total
+              // is used only for tracing and does not affect Success.
+              int iTotalRenamed = await ReconcileOfflineViolations(oViolations);
+
+              Logger.Trace("[ViolationModel:ExecuteListDeviceConfigByLot:Success] iTotalRenamed=" + iTotalRenamed);
 
               Logger.Trace("[ViolationModel:ExecuteListDeviceConfigByLot:Success] oExecuteResult.Success=" + oExecuteResult.Success);
             });
@@ -287,6 +260,88 @@
       Logger.Trace("[ViolationModel:ExecuteListDeviceConfigByLot] oResult=" + oResult);
 
       return oResult;
+    }
+
+
+    /// <summary>
+    /// Reconciles server records with files and selection saved under their offline IDs. Records
+    /// that are null, have ViolationID 0 or have no HistoricalOfflineID are skipped. The uploader is
+    /// tickled and thumbnails refreshed once, only when at least one file was renamed. Returns the
+    /// total renamed count.
+    /// </summary>
+    protected async Task<int> ReconcileOfflineViolations(IEnumerable<Violation> oViolations)
+    {
+      Logger.Trace("[ViolationModel:ReconcileOfflineViolations]");
+
+      int iTotalViolations = 0;
+      int iTotalRenamed = 0;
+      bool bSelectionMoved = false;
+
+      if (oViolations != null)
+      {
+        DropboxBackgroundModel oDropboxModel = TinyIoCContainer.Current.Resolve<DropboxBackgroundModel>();
+        string sSelectedOfflineID = await this.GetConfigurationValue<string>("PPOfflineID");
+
+        foreach (Violation oViolation in oViolations)
+        {
+          if (IsReconcilableOfflineViolation(oViolation))
+          {
+            iTotalViolations++;
+
+            if (oDropboxModel != null)
+            {
+              iTotalRenamed += oDropboxModel.RenameFilesForOfflineViolation(oViolation.HistoricalOfflineID, oViolation.ViolationID);
+            }
+
+            // Once the selection has moved, PPOfflineID holds that record's empty OfflineID, so no
+            // later record can match it.
+            if (!bSelectionMoved && !string.IsNullOrEmpty(sSelectedOfflineID) && (sSelectedOfflineID == oViolation.HistoricalOfflineID))
+            {
+              bSelectionMoved = await UpdateSelectedViolation(oViolation);
+            }
+          }
+        }
+      }
+
+      Logger.Trace("[ViolationModel:ReconcileOfflineViolations] iTotalViolations=" + iTotalViolations +
+          " iTotalRenamed=" + iTotalRenamed + " bSelectionMoved=" + bSelectionMoved);
+
+      if (iTotalRenamed > 0)
+      {
+        await RefreshDropboxAfterRename("ReconcileOfflineViolations");
+      }
+
+      return iTotalRenamed;
+    }
+
+
+    /// <summary>
+    /// True when the record has a server ID and a non-empty HistoricalOfflineID to rename from.
+    /// </summary>
+    protected bool IsReconcilableOfflineViolation(Violation oViolation)
+    {
+      return (oViolation != null) && (oViolation.ViolationID != 0) && !string.IsNullOrEmpty(oViolation.HistoricalOfflineID);
+    }
+
+
+    /// <summary>
+    /// Tickles the uploader first, then awaits RefreshThumbnailUrls so that thumbnail URLs are
+    /// rebuilt under the renamed files. Does nothing when no DropboxBackgroundModel resolves.
+    /// </summary>
+    protected async Task RefreshDropboxAfterRename(string sCaller)
+    {
+      DropboxBackgroundModel oDropboxModel = TinyIoCContainer.Current.Resolve<DropboxBackgroundModel>();
+
+      if (oDropboxModel != null)
+      {
+        Logger.Trace("[ViolationModel:" + sCaller + "] Tickle");
+
+        oDropboxModel.TickleUploader();
+
+        Logger.Trace("[ViolationModel:" + sCaller + "] Full Refresh");
+
+        await oDropboxModel.RefreshThumbnailUrls();
+      }
     }
 
 
@@ -494,8 +549,9 @@
 
       bool bUpdated = false;
 
-      // A null HistoricalOfflineID skips the configuration read entirely and returns false.
-      if ((oViolation != null) && (oViolation.HistoricalOfflineID != null))
+      // A null or empty HistoricalOfflineID skips the configuration read entirely and returns
+      // false, so an empty clientToken can never match a cleared or server-only selection.
+      if ((oViolation != null) && !string.IsNullOrEmpty(oViolation.HistoricalOfflineID))
       {
         string sOfflineID = await this.GetConfigurationValue<string>("PPOfflineID");
         if (sOfflineID == oViolation.HistoricalOfflineID)
